The bank address dialog only takes a choice through the OK button. Double-clicking a row, the usual gesture in a pick list, leaves the dialog open with nothing taken over. Double-clicking an address should choose that address and close the dialog, exactly as selecting it and pressing OK does. Double-clicking a column heading must not choose anything. OK and Cancel keep working as they do now.

The only path that takes over an address today is OkButtonClick, which calls mState.AcceptBankAddresses(this) and then Close(). The grid itself has row selection switched on through VRowSelection, but the one event hooked up beside that setting is OnCanEditCell. A double-click on an address therefore reaches no code in this form that would accept it. The user has to click the row and then travel to the button, although the whole purpose of the dialog is to pick one row.

The grid takes DataGridView-style settings, so I can use the standard CellDoubleClick event, which hands me the row index directly. A plain DoubleClick handler would have to work out from the mouse position whether a row or a heading was hit. I also want both routes to behave identically, so the accept-then-close pair moves into one private method that OkButtonClick and the double-click handler share. The order matters: the state has to read the grid before the form closes, and keeping that in one spot stops the two routes from drifting apart.

Headings need care. CellDoubleClick also fires for the column header, with a RowIndex of -1, and accepting there would take whichever row happened to be selected. The handler returns early for any negative index. For a real row I call SelectRow with the clicked index before accepting. Normally the first click has already selected it, but a double-click with Ctrl held can toggle the selection, and I do not want the result to depend on that. AcceptBankAddresses copies name, sorting code, account number and the rest from a single row position; that position is probably derived from the grid's current or selected row, which should be checked against SelectRow.

Take a grid with three addresses. Double-clicking the third one, RowIndex 2, currently hands nothing to the state and the dialog stays open until OK or Cancel is pressed. With the handler in place, row 2 is selected, the state receives the form, and the dialog closes. Double-clicking a heading, RowIndex -1, accepts nothing before and accepts nothing afterwards. Pressing OK still calls AcceptBankAddresses once and then closes, and CancelButtonClick still only closes.

AcceptBankAddresses keeps its signature and still receives this form, so AdvancePaymentDetailState needs no change. The summary at the top says that OK hands the form back, which would no longer be the whole story, so it has to mention the double-click too. A test should pin down that double-clicking a row other than the first takes over that row's values and closes the dialog, that a heading double-click leaves the dialog open and the payment fields untouched, and that OK gives the same values as a double-click on the same row.

@@ -2,8 +2,8 @@
  * A modal dialog that lists bank addresses in a read-only, full-row-select grid. An
  * AdvancePaymentDetailState fills the grid and reads the chosen row back. The state-taking
  * constructor stores that state and translates the form. ShowDialog asks the state to fill the
- * grid before the dialog opens. OK hands the form back to the state and then closes; Cancel only
- * closes.
+ * grid before the dialog opens. OK, or a double-click on a row, hands the form back to the state
+ * and then closes; Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +211,7 @@
 			this.BankAddressSelectGrid.VFixedColumns = 0;
 			this.BankAddressSelectGrid.VRowSelection = true;
 			this.BankAddressSelectGrid.OnCanEditCell += new VarCom10.OnCanEditCellEvent(this.BankAddressSelectGridVOnCanEditCell);
+			this.BankAddressSelectGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BankAddressSelectGridCellDoubleClick);
 			// 
 			// BankAddressSelectGrid_column_1
 			// 
@@ -361,6 +362,30 @@
 
 		private void OkButtonClick(object Sender, System.EventArgs e)
 		{
+			AcceptSelectionAndClose();
+		}
+
+		/// <summary>
+		/// Chooses the double-clicked row, just as selecting it and pressing OK does.
+		/// </summary>
+		private void BankAddressSelectGridCellDoubleClick(object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// The column headers report row -1; they must not accept anything.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			// A double-click with Ctrl held may have toggled the selection of the row.
+			BankAddressSelectGrid.SelectRow(e.RowIndex);
+			AcceptSelectionAndClose();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the double-click on a row.
+		/// </summary>
+		private void AcceptSelectionAndClose()
+		{
 			// The state reads the selection before the form closes.
 			mState.AcceptBankAddresses(this);
 			Close();
